Error entries in logcat print the caller's full source path as it stood on the build machine, which makes every entry long and hard to read on a device. A logger instance should be able to show just the file name, while keeping today's full-path output as the default.

Error builds its block from the caller-info attributes and puts the raw `filePath` straight into the "Source file:" slot. `CallerFilePath` is filled in at compile time with the absolute path on the machine that built the app, so every error entry carries a long build-directory prefix. That prefix says nothing useful on a phone, and it pushes the line number far to the right in logcat. Since ErrorAsync just forwards its caller details to Error, the async entries look the same.

I want this to be an opt-in setting on the logger rather than a change to the format itself. The entry format may be something people grep or parse, and `DependencyService.Register<ILogger, LoggerDroid>()` builds instances with the default constructor, so the default must keep printing the full path. A settable boolean property, `ShowFullSourcePath`, defaulting to true, fits this. Code that builds its own logger, as `AppToolDroid` does with `new LoggerDroid()`, can switch it off. The interface does not change, and neither do the Error and ErrorAsync signatures, so every existing call still compiles and logs exactly what it logs today.

The tricky part is extracting the file name. The path comes from the build machine, which may be Windows, but the code runs on Android. There `Path.GetFileName` splits only on '/', so a backslash path would come back whole. I therefore look for the last of either separator myself with `LastIndexOfAny` and take what follows it. A path with no separator, or an empty or null path (for example when a caller passes "" explicitly), is returned unchanged. A test should cover a backslash path, a forward-slash path, a bare name, and the default setting.

For example, take filePath "C:\Work\DTCOTimer.Droid\src\Core\Utils\AppToolDroid.cs". Today the entry shows that whole string. With the new code and the default setting it still does. With `ShowFullSourcePath` set to false it shows "AppToolDroid.cs". Likewise "/home/build/src/MainActivity.cs" becomes "MainActivity.cs" when the setting is off.

@@ -19,6 +19,29 @@
     public class LoggerDroid : ILogger
     {
         /// <summary>
+        /// When false, error entries show only the file name of the caller's source file
+        /// instead of the full path recorded at build time. Defaults to true.
+        /// </summary>
+        public bool ShowFullSourcePath { get; set; } = true;
+
+        /// <summary>
+        /// Source path as it should appear in an error entry
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private string FormatSourcePath(string filePath)
+        {
+            if (ShowFullSourcePath || string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            // The path comes from the build machine, so either separator may appear.
+            int separator = filePath.LastIndexOfAny(new[] { '/', '\\' });
+            return separator < 0 ? filePath : filePath.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Error
         /// </summary>
         /// <param name="text"></param>
@@ -33,7 +56,7 @@
             // message, so one entry reads as a unit in logcat.
             string logMessage = string.Format(
                "{0} ({1})\n Source file: {2}   Line number: {3}\n Method: {4}\n Message: {5}\n{6}",
-               Variables.ERROR_MARKER, DateTime.Now, filePath, lineNumber, funcName, text, Variables.ERROR_MARKER_END);
+               Variables.ERROR_MARKER, DateTime.Now, FormatSourcePath(filePath), lineNumber, funcName, text, Variables.ERROR_MARKER_END);
 
             Android.Util.Log.Error(Variables.LOGGER_TAG, logMessage);
         }
